Icons are only instantiated at the moment someone asks for one and none is waiting, so the first opening of a long item list pays for every icon at once. A screen should be able to have a chosen number of icons built beforehand, in small batches over successive updates. Icons already in use count towards that number, a new request replaces an unfinished one, and a batch size below one is rejected. Icons built early stay hidden until handed out, and any never handed out disappear with the pool. Screens that ask for nothing must see no change.

The pool creates on demand only. When GetIcon finds nothing waiting it calls CreateIcon(1), takes the last entry of inWaitIcons, moves it to inUseIcons and calls Reuse. That is fine once icons circulate, but a new pool starts with both lists empty. ItemList adds a pool to its own object and draws icons through GetIcon, so every list probably begins from that empty state.

Take a list that needs 30 icons from a fresh pool. Under the present lines, 30 calls to GetIcon mean 30 separate trips through CreateIcon(1), most likely all in the same frame if the list fills itself in a loop. The cost lands exactly when the player opens the screen. CreateIcon already accepts a count, so building several icons is easy; what is missing is a public way to ask for them early, and a way to spread the work.

I add Prewarm(count, batchSize). It builds one batch immediately and, if more are needed, another on each update until the goal is met. With Prewarm(30, 5) the first call finds 30 missing and builds 5; the next five updates find 25, 20, 15, 10 and 5 missing and build 5 each. On the last one, missing is no longer greater than the limit, so CreateSpareIcons returns false and TakeWhile ends the stream. With Prewarm(7, 3) the batches are 3, 3 and 1. After either, the matching number of GetIcon calls needs no new instance.

The goal has to be the total number of icons the pool owns, not the number waiting. If it were the waiting count, a list opened halfway through would keep draining the waiting icons and the fill would keep replacing them, ending with far more than anyone wanted. Counting inUseIcons and inWaitIcons together avoids that. Suppose 10 of 30 are built when the list asks for all 30: GetIcon hands out the 10, creates the other 20 itself, and the next update sees nothing missing and stops.

For the spreading I considered a Unity coroutine, but a coroutine cannot start on an inactive object and stops when its object is deactivated. A hidden panel is precisely where preparing icons early makes sense. Observable.EveryUpdate comes from UniRx, which the class already relies on, and it does not depend on this object being active. I hold the subscription in a SerialDisposable registered with disposables in Awake, so OnDestroy ends a running fill along with everything else. The same holder makes a second Prewarm replace the first, even when the second is satisfied straight away, because the old subscription is dropped before any counting happens.

A batch size of zero would be nasty: each update would build nothing, still report icons missing, and never finish. I reject anything below one with ArgumentOutOfRangeException. A count that is already met, or is zero or negative, needs no special case, since missing is then not positive and nothing is built.

Icons built early must not show up on screen, so each is deactivated once its batch exists. I do that in CreateSpareIcons and leave CreateIcon alone, which keeps the on-demand path as it is, including the state a subscriber sees during OnCreate. GetIcon calls Reuse on every icon it hands out, and that probably reactivates the object, as it must for icons that were released and hidden; this is worth confirming in EntityIcon. OnCreate still fires for each new instance, but a Subject does not replay, so a screen that sets icons up through OnCreate has to subscribe before calling Prewarm. I say so in the comment.

There is also an ownership question. An icon nobody has received has no caller to clean it up, and if the list is destroyed first, such hidden objects could stay in the scene. I therefore track them in spareIcons, drop each one from that list when GetIcon hands it out, and destroy the remainder in OnDestroy, skipping any that Unity has already destroyed. Icons that were handed out even once are treated as they are today. The disposal comes first so that nothing an icon emits while going away reaches the pool's lists.

Tests should pin down the batch progression for 7 and 3, that icons drawn midway count towards the goal, that a later request cancels an earlier larger one, and that a batch size of 0 throws. They should also check that a prepared icon is inactive before GetIcon and active after it, and that destroying the pool removes only icons never handed out. The header comment says a prefab is instantiated only when no icon is waiting, which stops being true, so I reword it, together with the remark in GetIcon about which icon sits at the end of the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps EntityIcon instances in a waiting list and an in-use list, and instantiates a new prefab
- * only when no icon is waiting. GetIcon moves an icon to in-use and resets it with Reuse, while
+ * when no icon is waiting, or ahead of need when Prewarm asks for it.
+ * GetIcon moves an icon to in-use and resets it with Reuse, while
  * each icon's own OnRelease moves it back to waiting. OnCreate fires once for each new instance,
  * and OnUse fires each time an icon is handed out.
  */
@@ -20,6 +21,9 @@
         protected Subject<EntityIcon> onUse = new Subject<EntityIcon>();
         protected List<EntityIcon> inUseIcons = new List<EntityIcon>();
         protected List<EntityIcon> inWaitIcons = new List<EntityIcon>();
+        // Icons built by Prewarm that have never been handed out. They are also in inWaitIcons.
+        protected List<EntityIcon> spareIcons = new List<EntityIcon>();
+        protected SerialDisposable prewarming = new SerialDisposable();
         protected CompositeDisposable disposables = new CompositeDisposable();
 
         public IObservable<EntityIcon> OnCreate { get { return onCreate.AsObservable(); } }
@@ -31,6 +35,7 @@
 
             onCreate.AddTo(disposables);
             onUse.AddTo(disposables);
+            prewarming.AddTo(disposables);
         }
 
         public EntityIcon GetIcon()
@@ -39,10 +44,11 @@
             {
                 CreateIcon(1);
             }
-            // Takes the most recently returned icon from the end of the list.
+            // Takes the most recently returned or created icon from the end of the list.
             var icon = inWaitIcons.Last();
 
             inWaitIcons.Remove(icon);
+            spareIcons.Remove(icon);
             inUseIcons.Add(icon);
 
             icon.Reuse();
@@ -52,6 +58,45 @@
 			icon.gameObject.SetActive(true);
             onUse.OnNext(icon);
             return icon;
+        }
+
+        // Builds icons ahead of need until the pool owns count of them, in use or waiting.
+        // The first batch is built at once and another on each later update. A new call replaces
+        // one that is still running. Subscribe to OnCreate first, since it does not replay.
+        public void Prewarm(int count, int batchSize)
+        {
+            if(batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            prewarming.Disposable = Disposable.Empty;
+            if(CreateSpareIcons(count, batchSize))
+            {
+                prewarming.Disposable = Observable.EveryUpdate()
+                    .TakeWhile(_ => CreateSpareIcons(count, batchSize))
+                    .Subscribe();
+            }
+        }
+
+        // Creates at most limit hidden icons towards a total of count.
+        // Returns true while more are still needed.
+        protected bool CreateSpareIcons(int count, int limit)
+        {
+            var missing = count - inUseIcons.Count - inWaitIcons.Count;
+            if(missing <= 0)
+            {
+                return false;
+            }
+
+            var first = inWaitIcons.Count;
+            CreateIcon(Mathf.Min(missing, limit));
+            for(var i = first; i < inWaitIcons.Count; i++)
+            {
+                inWaitIcons[i].gameObject.SetActive(false);
+                spareIcons.Add(inWaitIcons[i]);
+            }
+            return missing > limit;
         }
 
         protected void CreateIcon(int count)
@@ -76,6 +121,15 @@
         protected void OnDestroy()
         {
             disposables.Dispose();
+
+            // Nobody else knows the icons that were never handed out, so they go with the pool.
+            foreach(var icon in spareIcons)
+            {
+                if(null != icon)
+                {
+                    Destroy(icon.gameObject);
+                }
+            }
         }
     }
 }
